Cube draws without texture coordinates, unlike Torus and Sphere. Its quads send only a normal and four vertices. A textured cube therefore samples whatever texture coordinate was last current, and every face shows one flat texel colour instead of the image. The file header also promises texture-coordinate calls for all three shapes, which the cube does not deliver. Each cube face should carry the whole texture, upright and not mirrored when seen from outside. Callers should also be able to tile the texture a chosen number of times per face. Existing calls with only a size must keep working and get the whole texture once per face.

Torus and Sphere already call GL.TexCoord2 before every GL.Vertex3. They spread u and v over 0 to 1 across the whole surface. Cube only sets one GL.Normal3 per face and then issues four GL.Vertex3 calls. Under immediate mode each vertex takes whatever texture coordinate is current, so all 24 cube vertices share one stale value. With texturing enabled, each face samples a single texel. That is the gap: the shape helpers are not interchangeable for textured drawing. The header comment, which lists texture-coordinate calls for all three shapes, is not true of the cube.

The cube's corners are shared between faces through the index table I, so a texture coordinate cannot belong to a corner in V. The same corner is the top-left of one face and the bottom-right of another. The coordinate has to follow the position within a face instead. The loop emits each face in a fixed order: I[i*4+3], then +2, then +1, then +0. The existing comment states that this order is counterclockwise seen from outside for the first face, and the normals rely on the same winding for every face. If I give the four emitted slots the coordinates (0,0), (1,0), (1,1), (0,1) in that order, every face gets the texture counterclockwise from outside, so none is mirrored. Which edge reads as "up" differs between faces, but that is the usual price of a six-face cube with no per-face table.

Take the first face at Size 2, with indices 0,1,2,3. The corners go out as (-1,-1,1), (1,-1,1), (1,1,1), (-1,1,1) and receive (0,0), (1,0), (1,1), (0,1). The u axis runs along +x and v along +y, which is upright when seen from +z. The second face, with indices 4,5,1,0, goes out as (-1,1,1), (1,1,1), (1,1,-1), (-1,1,-1). There u runs along +x and v along -z, which reads correctly from above with the +z edge at the bottom. I could have kept a separate 24-entry coordinate table parallel to I. But the coordinates repeat identically for every face, so one four-entry table indexed by slot is smaller and cannot drift out of step with the emission order.

For tiling I scale the table: a repeat count R turns the corners into (0,0), (R,0), (R,R), (0,R). A call with repeat 3 on that first face gives (0,0), (3,0), (3,3), (0,3). Whether that actually tiles depends on the caller's wrap mode, which is probably GL_REPEAT in most setups but is the caller's business. A repeat of 0 collapses every coordinate to the origin, and a negative value turns the face's texture half a turn. I leave both alone, because they are coherent results of the number asked for and this file guards nothing else either.

To keep Cube(float Size) working exactly as called today, I keep that signature as a thin method. It forwards to the two-argument form with a repeat of 1. I prefer this to an optional parameter, because an optional parameter changes the method's compiled signature for anything built against it. The shared body is otherwise unchanged: it still halves Size, uses the same V and I tables and normals, and draws inside one Begin/End of Quads.

One side effect is that Cube now leaves the last texture coordinate, (0, R), as the current one after it returns. Torus and Sphere likewise leave their last coordinate current. Code that draws untextured geometry afterwards is unaffected, because coordinates only matter while texturing is on.

Two comments need updating. The loop comment should mention that the texture coordinates follow the same emitted order. The file header should say how each shape lays out its texture: one stretched copy over the torus and the sphere, one copy per cube face, optionally tiled.

A test should check, with GL calls captured, that each of the six faces emits exactly four texture coordinates in the order (0,0), (1,0), (1,1), (0,1) interleaved with its vertices. It should also check that a repeat of 3 scales them to (0,0), (3,0), (3,3), (0,3). Finally, it should check that the one-argument call matches the two-argument call with a repeat of 1.

@@ -3,6 +3,8 @@
  * three emit a torus, a sphere or a cube as normal, texture-coordinate and vertex calls between
  * Begin and End. The shape methods give each vertex a unit normal through SetNormal or GetNormal
  * so lighting works on them, and they need a current GL context outside any other Begin/End pair.
+ * The torus and sphere stretch one copy of the texture over the whole surface; the cube maps a copy
+ * onto each face, optionally tiled a given number of times along each edge.
  */
 using OpenTK;
 using OpenTK.Graphics.OpenGL;
@@ -121,6 +123,13 @@
 
         public static void Cube(float Size)
         {
+            Cube(Size, 1f);
+        }
+
+        public static void Cube(float Size, float Repeat)
+        {
+            // Repeat is how many times the texture tiles along each face edge; tiling beyond one
+            // copy needs a repeating wrap mode on the bound texture.
             Size /= 2f;
 
             Vector3[] V = {
@@ -141,16 +150,28 @@
                         1, 5,  6, 2,
                         4, 0,  3, 7};
 
+            // Texture coordinates by position within a face, in the order the corners are emitted,
+            // so every face shows the texture counterclockwise from outside and none is mirrored.
+            Vector2[] T = {
+                new Vector2(0f, 0f),
+                new Vector2(Repeat, 0f),
+                new Vector2(Repeat, Repeat),
+                new Vector2(0f, Repeat)   };
+
             GL.Begin(PrimitiveType.Quads);
             for (int i = 0; i < I.Length / 4; i++)
             {
                 // Vertices go out in reverse, 3 to 0, and the normal uses points 2, 1, 0; for the
                 // first face this gives (0,0,1) with corners counterclockwise seen from +z, so
-                // both face outward.
+                // both face outward. Texture coordinates follow the same emitted order.
                 GL.Normal3(GetNormal(V[I[i * 4 + 2]], V[I[i * 4 + 1]], V[I[i * 4]]));
+                GL.TexCoord2(T[0]);
                 GL.Vertex3(V[I[i * 4 + 3]]);
+                GL.TexCoord2(T[1]);
                 GL.Vertex3(V[I[i * 4 + 2]]);
+                GL.TexCoord2(T[2]);
                 GL.Vertex3(V[I[i * 4 + 1]]);
+                GL.TexCoord2(T[3]);
                 GL.Vertex3(V[I[i * 4]]);
             }
             GL.End();
